AscanSetup stores whether the A-scan grid is shown, how many cells it has along each axis and its color, but it never says what those numbers mean on screen. Drawing code has to work out for itself where the lines fall and what a count of zero means, and full equality reports a difference even when two setups draw the same grid.

The setup should give the grid line positions for a given axis range and say whether two setups draw the same grid. Stored fields, equality and copying must stay as they are. The header's wrong count of visibility switches should be corrected too.

The grid part of AscanSetup is four plain fields: ShowGrid, UltrasoundCellQuantity, AmplitudeCellQuantity and GridColor. They carry no comment and nothing relates them to each other. A reader can guess that ShowGrid governs the other three and that each quantity divides one axis into equal cells, but the class does not state it. Whatever draws the grid probably has to turn a quantity into positions itself, and two places doing that can easily disagree.

The awkward values are easy to reach. A freshly constructed setup has both quantities at 0 and ShowGrid at false, and the model setup creates its Ascan in exactly that way. If someone then only turns ShowGrid on, the grid is switched on with zero cells, and a naive division of the axis span by the quantity goes wrong. The rule for that case belongs next to the fields that allow it.

The second gap is comparison. Equals is exact over all the fields, which is right for a stored setup, since a changed color is a changed setup even while the grid is off. It is the wrong question for a display that wants to know whether its grid has to be redrawn. With ShowGrid false on both sides, UltrasoundCellQuantity 10 on one and 8 on the other, Equals returns false although neither draws a single line. I keep that answer and put a short comment beside the comparison saying that hidden grid settings count on purpose.

So I add behaviour and leave the data alone. GetUltrasoundGridLines and GetAmplitudeGridLines take the two ends of an axis and return the positions of the lines on it. DrawsSameGridAs compares what two setups would actually draw. All of them are methods, and no field is added, renamed or retyped. That matters because a setup with public fields is probably saved by a serializer that walks them, and a new field could alter what is stored.

I return only the lines that separate cells, not the two ends of the range. Those ends coincide with the border of the plot, which a view usually draws whether or not a grid is wanted. It also gives the small quantities a natural reading: one cell has no separator, so 1, 0 and a negative number all give no lines. CountGridLines holds that rule in one expression, quantity minus one when the grid is shown and the quantity is above one, otherwise zero.

Take ShowGrid true, UltrasoundCellQuantity 4 and a range from 0 to 50. Today the setup can only hand back the number 4. With the new method the result is 12.5, 25 and 37.5. For AmplitudeCellQuantity 5 over 0 to 100 the result is 20, 40, 60 and 80. Switch ShowGrid off and both calls return an empty array, which a caller can loop over without a null check.

Each position is computed from the start of the range and the line's index, not by adding a step to the previous line. Repeated addition would let rounding pile up across the axis. The multiplication comes before the division by the quantity, so round ranges such as 0 to 100 with 5 cells come out exact. The arithmetic is in double throughout, so a large quantity does not overflow an integer product.

The range needs no particular direction. From 50 down to 0 with 4 cells, the same formula gives 37.5, 25 and 12.5, which suits an axis drawn from the far end. A range of zero width puts every line on the same point, and a range that is not a number gives positions that are not numbers either. I do not reject those inputs, because the range belongs to the caller and the setup has no basis for judging it.

DrawsSameGridAs compares line counts instead of raw quantities. That makes a hidden grid equal to a shown one with 0 or 1 cells on both axes, because both draw nothing. The color is compared only when at least one axis has lines. If both setups show 4 by 5 cells in different colors, the answer is false; if both are hidden, differing colors do not matter. A null argument gives false, the same answer Equals gives for null. Equal line counts mean equal positions for any shared range, so no range has to be passed in.

I considered loosening Equals to ignore hidden grid settings, and that would be a mistake. The model setup uses Ascan.Equals as part of its own comparison, so a color chosen while the grid is off would stop registering as a change. The hash would also have to follow the looser rule. A separately named question avoids both problems and leaves existing callers with the results they get now.

The header comment needs attention as well. It lists an appearance, seven visibility switches, two cell counts and a grid color, which makes eleven, and then says that equality compares all ten fields. Ten is consistent with six switches, so I correct the number. I also add a sentence there on the grid questions the class now answers, and brief comments on ShowGrid and the two quantities to state the rule that the methods rely on.

Tests should pin the positions for 4 cells over 0 to 50 and for the reversed range, and the empty result for a hidden grid and for quantities of 1, 0 and -1. For the comparison they should cover two hidden grids with different quantities and colors, a hidden grid against a shown one without lines, a color difference with lines on only one axis, and null. One more case should hold Equals at false for two hidden grids with different quantities, so that the two meanings do not drift together later.

@@ -1,8 +1,10 @@
 /*
- * Stores the A-scan display choices: an appearance, seven visibility switches, two cell counts and
+ * Stores the A-scan display choices: an appearance, six visibility switches, two cell counts and
  * a grid color. Equality compares all ten fields exactly, the hash mixes the same ten fields, and
  * Clone copies them one for one. Equals(object) casts with as, so a null or differently typed
  * object yields false, while an instance of a subclass is still compared by these fields.
+ * The grid fields also answer where the grid lines fall on an axis, and whether two setups draw
+ * the same grid even though their stored fields differ.
  */
 namespace ModelSetupHistory.V1_0R5.Setup
 {
@@ -24,13 +26,33 @@
 
         public Boolean ShowReferenceAmplitude;
 
+        /// <summary>When false no grid line is drawn, whatever the cell quantities hold.</summary>
         public Boolean ShowGrid;
 
+        /// <summary>Equal cells along the ultrasound axis; fewer than two give no line.</summary>
         public Int32 UltrasoundCellQuantity;
 
+        /// <summary>Equal cells along the amplitude axis; fewer than two give no line.</summary>
         public Int32 AmplitudeCellQuantity;
 
         public AscanGridColorType GridColor;
+
+        /// <summary>
+        /// Positions of the lines that separate the cells of the ultrasound axis, ordered from start
+        /// to end. The two ends are not included. Empty when there is no line to draw.
+        /// </summary>
+        public double[] GetUltrasoundGridLines(double start, double end)
+        {
+            return GetGridLines(UltrasoundCellQuantity, start, end);
+        }
+
+        /// <summary>
+        /// The same as <see cref="GetUltrasoundGridLines"/>, for the amplitude axis.
+        /// </summary>
+        public double[] GetAmplitudeGridLines(double start, double end)
+        {
+            return GetGridLines(AmplitudeCellQuantity, start, end);
+        }
 
         public bool Equals(AscanSetup other)
         {
@@ -44,6 +66,8 @@
                 return true;
             }
 
+            // The grid settings count here even while the grid is hidden; DrawsSameGridAs compares
+            // only what is drawn.
             return Appearance == other.Appearance
                    && ShowReadings == other.ShowReadings
                    && ShowEnvelope == other.ShowEnvelope
@@ -59,6 +83,29 @@
         public override bool Equals(object other)
         {
             return Equals(other as AscanSetup);
+        }
+
+        /// <summary>
+        /// True when both setups draw the same grid over the same axis ranges. Settings without a
+        /// visible effect, such as the color of a grid that has no lines, are ignored.
+        /// </summary>
+        public bool DrawsSameGridAs(AscanSetup other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            int ultrasoundLines = CountGridLines(UltrasoundCellQuantity);
+            int amplitudeLines = CountGridLines(AmplitudeCellQuantity);
+
+            if (ultrasoundLines != other.CountGridLines(other.UltrasoundCellQuantity)
+                || amplitudeLines != other.CountGridLines(other.AmplitudeCellQuantity))
+            {
+                return false;
+            }
+
+            return (ultrasoundLines == 0 && amplitudeLines == 0) || GridColor == other.GridColor;
         }
 
         public override int GetHashCode()
@@ -103,5 +150,22 @@
                            GridColor = GridColor
                        };
         }
+
+        private int CountGridLines(int cellQuantity)
+        {
+            return ShowGrid && cellQuantity > 1 ? cellQuantity - 1 : 0;
+        }
+
+        private double[] GetGridLines(int cellQuantity, double start, double end)
+        {
+            double[] lines = new double[CountGridLines(cellQuantity)];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Computed from start each time, so rounding does not pile up along the axis.
+                lines[i] = start + (end - start) * (i + 1) / cellQuantity;
+            }
+
+            return lines;
+        }
     }
 }
